Setting a calendar's date from year, month and day, with or without a time, behaves differently depending on whether that calendar already has an entry. With an entry, day 31 of February rolls into early March. Without one, the same call throws ArgumentOutOfRangeException, so identical arguments succeed or fail according to earlier calls. Out-of-range months, days, hours, minutes and seconds should roll over on a first use too, in all three multi-field setters. In-range values must give the same dates as today, and a date that DateTime cannot hold must still throw. Please document the behaviour.

The multi-field Set overloads each have two paths. When the calendar already has an entry, the year, month and day are applied one after another to the stored date. When it has none, a new CalendarProperties is created and its dateTime comes straight from the System.DateTime constructor, with month + 1 to turn the zero-based month into a normal one. The two paths treat unusual values differently, and that is the whole problem.

The comments already admit it. On the first path, month 1 with day 31 is said to give early March. On the second, the comment says that DateTime's own range checks apply and that the very same values throw. A caller passing a fixed set of arguments therefore gets a date or an exception depending on whether something touched that calendar earlier. That is hard to reason about, because the table's state is not something a caller normally thinks of.

Take Set(calendar, 2023, 1, 31). With an entry, the year and month land on February 2023 and the day then rolls to 3 March 2023. Without an entry, the present line evaluates new System.DateTime(2023, 2, 31), which throws ArgumentOutOfRangeException, and since that happens before the Add, no entry is stored. Repeating the call throws again, until some other call creates an entry, after which it suddenly works.

There are two ways to make the paths agree: reject out-of-range values everywhere, or roll them over everywhere. Rejecting would break callers that rely on the stored-entry path today, and that path is documented as rolling. Rolling only replaces an exception with a date, and it suits a zero-based, field-oriented calendar interface better. So I bring the new-entry path into line with the existing one and leave the latter's code alone.

Another tempting route is to seed a new entry with the current time and then call the per-field Set for each value, just as the stored path does. I don't want that, because the three-argument overload now gives a new entry midnight, and the five-argument one gives it zero seconds. Starting from the current time would leak the present hour, seconds or milliseconds into the result and change what in-range calls return. The date has to be built from a clean base instead.

That base is the first of January of the requested year at midnight. From there I add the zero-based month as months, day - 1 as days, then the hours, minutes and seconds. Because the base is always day 1, adding months never runs into a shorter month and never clamps the day. The order, from year down to second, also follows the stored path, which sets the year, then the month, then the day.

With the new lines, the earlier example starts at 1 January 2023, moves one month to 1 February, then adds 30 days and arrives at 3 March 2023. That is the date an existing entry gets for those arguments. A time example for the five-argument overload is year 2024, month 11, day 31, hour 24, minute 0. Today the constructor rejects hour 24. Afterwards the sum reaches 31 December 2024, and 24 hours more gives midnight on 1 January 2025.

In-range values must not move at all. Year 2024, month 1, day 29 gives 29 February 2024 through the constructor, and the new arithmetic goes from 1 January to 1 February and then 28 days on, to the same day. The time fields start from zero, so hour 13 and minute 45 come out as 13:45 with zero seconds, as they do now. The results also keep the unspecified kind, since both the constructor without a kind argument and the Add methods leave it that way.

The low side rolls as well. Day 0 steps back to the last day of the preceding month, month 12 becomes January of the following year, and month -1 becomes December of the preceding one. The year is the exception: it is passed straight to the constructor, so year 0 or 10000 still throws ArgumentOutOfRangeException. A sum that runs past the end of DateTime, such as month 12 in year 9999, throws the same exception from AddMonths. In either case the failure still comes before the entry is added, so nothing half-built is left in the table.

Since three overloads need the same arithmetic, I put it in one private static method, ComposeDateTime, inside the hashtable class. The shorter overloads pass zeros for the time parts they don't have. Three separate chains of Add calls would invite one of them to drift, which is the sort of inconsistency this is meant to remove. Keeping it private leaves the public surface of the class as it was.

The comments need attention too, because the ones about range checks throwing and about the time being built directly become false. I also extend the note on the existing-entry path so that it says a new entry gets the same day. The public overloads gain remarks describing the rollover and the exception that remains, so a caller can learn the rule without reading the body. One difference stays on purpose: an existing entry keeps its time of day under the three-argument overload, while a new one starts at midnight, and the remarks say so.

A test should call each overload twice with the same out-of-range arguments, once on a cleared calendar and once on one that already has an entry, and compare the resulting fields. The hour, minute and second go through the per-field Set on the stored path, which probably rolls them the way it rolls the day, and such a test would confirm it. It should also pin 29 February in a leap year as an ordinary value, midnight for a fresh three-argument call, and the exception for year 0. The one thing a caller can notice is that a first call which used to throw for these fields now stores a rolled date.

@@ -397,13 +397,19 @@
 				/// <param name="year">The value to be set to the YEAR field</param>
 				/// <param name="month">The value to be set to the MONTH field</param>
 				/// <param name="day">The value to be set to the DATE field</param>
+				/// <remarks>
+				/// The month is zero-based. A month or day outside its usual range rolls over into the
+				/// neighbouring year or month, whether or not the calendar already has an entry. An
+				/// existing entry keeps its time of day; a new one starts at midnight. A date that
+				/// DateTime cannot hold throws ArgumentOutOfRangeException.
+				/// </remarks>
 				public void Set(System.Globalization.Calendar calendar, int year, int month, int day)
 				{
 					if (this[calendar] != null) 
 					{
 						// The existing entry's time-of-day and later fields are kept, and applying
 						// the day after the month can roll over. Setting month 1 with day 31 on an
-						// existing date gives early March.
+						// existing date gives early March, and a new entry gets the same day.
 						Set(calendar, YEAR, year);
 						Set(calendar, MONTH, month);
 						Set(calendar, DATE, day);
@@ -411,10 +417,10 @@
 					else 
 					{
 						CalendarProperties calendarProperties = new CalendarProperties();
-						// A new entry converts the zero-based month with +1, and DateTime's own
-						// range checks apply. For example, day 31 of month 1 (February) throws
-						// here.
-						calendarProperties.dateTime = new System.DateTime(year, month + 1, day);
+						// A new entry starts at midnight. Out-of-range values roll over as they do
+						// for an existing entry, so day 31 of month 1 (February) gives early March
+						// here too.
+						calendarProperties.dateTime = ComposeDateTime(year, month, day, 0, 0, 0);
 						
 						this.Add(calendar, calendarProperties);
 					}
@@ -429,6 +435,11 @@
 				/// <param name="day">The value to be set to the DATE field</param>
 				/// <param name="hour">The value to be set to the HOUR field</param>
 				/// <param name="minute">The value to be set to the MINUTE field</param>
+				/// <remarks>
+				/// The month is zero-based. A month, day, hour or minute outside its usual range rolls
+				/// over into the next larger field, whether or not the calendar already has an entry.
+				/// A date that DateTime cannot hold throws ArgumentOutOfRangeException.
+				/// </remarks>
 				public void Set(System.Globalization.Calendar calendar, int year, int month, int day, int hour, int minute)
 				{
 					if (this[calendar] != null) 
@@ -442,9 +453,9 @@
 					else 
 					{
 						CalendarProperties calendarProperties = new CalendarProperties();
-						// When the calendar has no entry yet, the time is built directly; a new
-						// entry gets zero seconds.
-						calendarProperties.dateTime = new System.DateTime(year, month + 1, day, hour, minute, 0);
+						// When the calendar has no entry yet, the date is composed from the given
+						// fields with rollover; a new entry gets zero seconds.
+						calendarProperties.dateTime = ComposeDateTime(year, month, day, hour, minute, 0);
 						
 						this.Add(calendar, calendarProperties);
 					}
@@ -460,6 +471,11 @@
 				/// <param name="hour">The value to be set to the HOUR field</param>
 				/// <param name="minute">The value to be set to the MINUTE field</param>
 				/// <param name="second">The value to be set to the SECOND field</param>
+				/// <remarks>
+				/// The month is zero-based. A month, day, hour, minute or second outside its usual
+				/// range rolls over into the next larger field, whether or not the calendar already
+				/// has an entry. A date that DateTime cannot hold throws ArgumentOutOfRangeException.
+				/// </remarks>
 				public void Set(System.Globalization.Calendar calendar, int year, int month, int day, int hour, int minute, int second)
 				{
 					if (this[calendar] != null) 
@@ -474,10 +490,36 @@
 					else 
 					{
 						CalendarProperties calendarProperties = new CalendarProperties();
-						calendarProperties.dateTime =  new System.DateTime(year, month + 1, day, hour, minute, second);
+						// Out-of-range values roll over as they do for an existing entry.
+						calendarProperties.dateTime = ComposeDateTime(year, month, day, hour, minute, second);
 						
 						this.Add(calendar, calendarProperties);
 					}
+				}
+
+				/// <summary>
+				/// Builds the date for a new entry, rolling out-of-range fields over into the next
+				/// larger one
+				/// </summary>
+				/// <param name="year">The year, which must be one that DateTime can hold</param>
+				/// <param name="month">The zero-based month</param>
+				/// <param name="day">The day of the month, starting at 1</param>
+				/// <param name="hour">The hour</param>
+				/// <param name="minute">The minute</param>
+				/// <param name="second">The second</param>
+				/// <returns>The resulting DateTime</returns>
+				private static System.DateTime ComposeDateTime(int year, int month, int day, int hour, int minute, int second)
+				{
+					// Starting from the first of January means that adding months never has to
+					// shorten the day. The fields are added from the largest to the smallest, the
+					// same order in which they are set on an existing entry.
+					System.DateTime result = new System.DateTime(year, 1, 1);
+					result = result.AddMonths(month);
+					result = result.AddDays(day - 1);
+					result = result.AddHours(hour);
+					result = result.AddMinutes(minute);
+					result = result.AddSeconds(second);
+					return result;
 				}
 
 				/// <summary>
